The provider tests save and read everything under a single company, although most of the calls they make take a company. A provider that ignored that argument in a list, a delete or a settings save would still pass every check, because there is never anyone else's data to mix up. Please have the tests for products, orders, customers, carriers, branches, settings and draft carts keep data of a second company in the same database, and prove that neither company sees, changes or removes what belongs to the other. Every existing check must remain.

Every one of these tests passes the same constant, Co, which is "c1", wherever a provider asks for a company. The constant is used both when a row is saved and when it is read back, so the two always agree. In a database that holds only one company's rows, a query that filters by company and a query that forgets to do so return the same thing. The company argument is therefore exercised but never actually checked.

The stock test shows this clearly. It saves P1 for Co, sets a guide on it, and then expects a single product whose GuidePath is the one just stored. Suppose the list query had no company condition at all. The table holds one row, the query returns one row, and Assert.Single is satisfied. The mistake would only surface in a database shared by two companies, which is the situation the argument exists for.

The cure is a second company with rows of its own. I add one more constant, OtherCo, with the value "c2", beside Co, and let each affected test store something under it. With that same faulty list query, the new lines save P2 for "c2" and then ask for the products of "c1". The query returns P2, Assert.Empty fails, and the cause is obvious. A correct query returns nothing at that point and the test carries on to the checks on P1.

I considered one separate test that fills a database with two companies and walks through every provider. That would repeat much of the setup already present, and it would leave the existing assertions as weak as they are. Putting the other company's rows into the existing tests does more with less: an Assert.Single for Co that comes after them now also says that the foreign row is absent. It also means that the branch, settings and draft checks, which are helpers taking a service provider, carry the new assertions to whichever database they are handed.

Where the foreign rows go matters. For products, orders, customers, carriers and branches I store them first, directly after the provider is resolved, so that everything below runs with them present. In the order test, for instance, the header query for Co expects a total of 1 and the order S1. Today S1 is the only order there is. With S2 saved for "c2" beforehand, a count that ignored the company would give 2, and the existing assertion would catch it without being touched.

Lists are only half of it. Deletes and the guide update take a company too, and a statement keyed on the code alone would reach into the wrong company's data. So the tests call them for P2, C2, K2 and B12 while naming Co, and then read the row back under OtherCo. For the guide I expect a failure result, because the stock provider is expected to refuse a product it does not find, and I also check that the guide "x" has not ended up on P2.

For the deletes I deliberately leave the returned result unchecked. The lines I am working with do not establish whether a delete that matches nothing counts as success, and that question is separate from this one. What matters is that the row survives, and the read under OtherCo settles that. A short comment in the stock test says so, so that the ignored result does not look like an oversight.

Settings need a different order. They have no code of their own, since the company is what tells one record from another, and the typical fault would be a save that overwrites the other company's record. I therefore append the second company after Co's saves. First I expect no e-invoicing settings and no column preferences for "c2", then I save values that all differ from Co's, and finally I read both sides back.

As a worked example, take a save that updates whatever e-invoicing record exists, without looking at the company. Under the present lines only Co ever saves, so nothing can be overwritten and nothing can be noticed. Under the new lines, if the read ignored the company as well, Co's record would already show up in the null check for "c2". If the read were right and only the save were wrong, storing "OTH" would replace Co's prefix, and the closing expectation of "EVT" would fail. Either half of the fault is caught by a different assertion.

Column preferences follow the same pattern. Two saves for Co leave two entries, col1 and col2. The second company stores only col3 for the same user "u1" and the same grid "orders", so user and grid cannot tell the two apart and only the company can. I expect one entry for "c2" and still two for "c1". If the company were dropped from the key, both reads would probably return three.

Draft carts are listed by company but deleted by draft number. The new lines build a draft "d9" with the existing Draft helper and set its company, its code and its barcode number before saving, which leaves the helper's signature and its other uses alone. Co must then list only GK-1 and the other company only GK-9. After d1 is deleted, Co's list is empty and GK-9 is still there.

I remove d9 at the end of that helper, because its caller may go on using the same store and should not inherit a leftover draft. With a second delete in between, the comment that speaks of a direct delete of "the same draft" would become ambiguous, so it now names d1. The assertion beneath it stays exactly as it is.

One case I leave out on purpose is the same code used by both companies, such as a P1 in each. It would be a stronger check on saves, but it presumes that codes are unique per company and not across the whole table, and that has to be checked against the schema first. Distinct codes avoid that assumption. For branches I choose B12, so that if the "b1" filter matches partially, the foreign branch is a candidate for it as well and only the company keeps it out. The other customer is likewise called Şişli, so it too fits the name search for "sisli".

None of this changes what production code does or what the tests already demand. No existing assertion is removed or relaxed. If one of the new ones fails, it points at a provider whose company condition is missing, and the remedy belongs in that provider and not in the test. Shipments, barcodes and loadings stay as they are here, since most of their calls probably identify a row by order or shipment number, and they would need a separate look.

@@ -25,6 +25,12 @@
 {
     private const string Co = "c1";
 
+    /// <summary>
+    /// A second company in the same database; its rows must stay out of everything asked for Co,
+    /// and the other way round.
+    /// </summary>
+    private const string OtherCo = "c2";
+
     /// <summary>The cloud data API: records each request and answers it with Reply.</summary>
     private sealed class FakeDataApi : HttpMessageHandler, IDataApiClient
     {
@@ -146,6 +152,18 @@
     public async Task StockData_SavesListsLinksAGuideAndDeletes()
     {
         var stock = OnFreshSqlite().GetRequiredService<IStockData>();
+        // P2 belongs to the other company: naming Co neither lists it, nor gives it a guide, nor
+        // deletes it.
+        Assert.True((await stock.SaveProductAsync(new StockCard { StokKodu = "P2", StokAdi = "Sandalye", Birim = "Adet", CompanyId = OtherCo })).ok);
+        Assert.Empty(await stock.GetProductsAsync(Co));
+        Assert.False((await stock.UpdateStockCardGuideAsync("P2", Co, "x")).ok);
+        // What a delete that matches nothing answers is left open; only the surviving row counts.
+        await stock.DeleteProductAsync("P2", Co);
+        var other = Assert.Single(await stock.GetProductsAsync(OtherCo));
+        Assert.Equal("P2", other.StokKodu);
+        Assert.NotEqual("x", other.GuidePath);
+
+        // P2 stays in the database, so the lists below have to leave it out.
         Assert.True((await stock.SaveProductAsync(new StockCard { StokKodu = "P1", StokAdi = "Masa", Birim = "Adet", CompanyId = Co })).ok);
         Assert.True((await stock.UpdateStockCardGuideAsync("P1", Co, "https://example.test/p1.pdf")).ok);
         Assert.Equal("https://example.test/p1.pdf", Assert.Single(await stock.GetProductsAsync(Co)).GuidePath);
@@ -161,7 +179,23 @@
         var sp = OnFreshSqlite();
         await SeedOrderAsync(sp);
         var orders = sp.GetRequiredService<IOrderData>();
-        // The headers come back with the total count of orders.
+        // The other company has an order of its own, S2, before anything is listed.
+        Assert.True((await sp.GetRequiredService<IStockData>().SaveProductAsync(new StockCard
+        {
+            StokKodu = "P2", StokAdi = "Sandalye", Birim = "Adet", UrunPaketAdedi = 1, CompanyId = OtherCo,
+        })).ok);
+        var added = await orders.SaveCustomerOrdersBulkAsync(new List<CustomerOrder>
+        {
+            new() { SiparisNumarasi = "S2", SiparisSira = 1, CariKodu = "C2", StokKodu = "P2", Miktar = 5, Birim = "Adet", UrunPaketAdedi = 1, CompanyId = OtherCo },
+        });
+        Assert.Equal(1, added.inserted);
+        var (otherHeaders, otherTotal) = await orders.GetOrderHeadersAsync(OtherCo);
+        Assert.Equal((1, "S2"), (otherTotal, Assert.Single(otherHeaders).OrderNo));
+        // An order number asked for under the wrong company has no lines.
+        Assert.Empty(await orders.GetOrderLinesForOrderAsync("S2", Co));
+        Assert.Empty(await orders.GetOrderLinesForOrderAsync("S1", OtherCo));
+
+        // The headers come back with the total count of the company's own orders.
         var (headers, total) = await orders.GetOrderHeadersAsync(Co);
         Assert.Equal((1, "S1"), (total, Assert.Single(headers).OrderNo));
         Assert.Equal(3, await orders.GetSiparisMiktarAsync("S1", 1));
@@ -240,6 +274,21 @@
         var sp = OnFreshSqlite();
         var customers = sp.GetRequiredService<ICustomerData>();
         var carriers = sp.GetRequiredService<ICarrierData>();
+        // The other company's customer also fits the name search further down, so only the company
+        // keeps it out of the result.
+        Assert.True((await customers.SaveCustomerMasterAsync(new Customer { CariKodu = "C2", CariIsim = "Şişli", CompanyId = OtherCo })).Success);
+        Assert.False(await customers.CustomerExistsAsync("C2", Co));
+        // Deleting under the wrong company leaves the row where it is.
+        await customers.DeleteCustomerMasterAsync("C2", Co);
+        Assert.True(await customers.CustomerExistsAsync("C2", OtherCo));
+        Assert.Equal("C2", Assert.Single(await customers.GetCustomerMastersAsync(OtherCo)).CariKodu);
+
+        // The same for a carrier.
+        Assert.True((await carriers.SaveCarrierAsync(new Carrier { CarrierCode = "K2", CarrierName = "Nakliye", CompanyId = OtherCo })).Success);
+        Assert.Empty(await carriers.GetCarriersAsync(Co));
+        await carriers.DeleteCarrierAsync("K2", Co);
+        Assert.Equal("Nakliye", Assert.Single(await carriers.GetCarriersAsync(OtherCo)).CarrierName);
+
         Assert.True((await customers.SaveCustomerMasterAsync(new Customer { CariKodu = "C1", CariIsim = "Şişli Mobilya", CompanyId = Co })).Success);
         Assert.True(await customers.CustomerExistsAsync("C1", Co));
         // The search term "sisli" finds "Şişli", so the name filter ignores case and Turkish
@@ -266,6 +315,16 @@
     private static async Task CheckBranchesAsync(IServiceProvider sp)
     {
         var branches = sp.GetRequiredService<IBranchData>();
+        // The other company's B12 begins like B1, so a partial code filter alone would not keep it
+        // out of Co's list.
+        Assert.True((await branches.SaveCompanyBranchAsync(new CompanyBranch { SubeKodu = "B12", SubeAdi = "Depo", CompanyId = OtherCo })).Success);
+        Assert.Empty(await branches.GetCompanyBranchesAsync(Co));
+        Assert.False(await branches.BranchExistsAsync("B12", Co));
+        // Deleting under the wrong company leaves the branch where it is.
+        await branches.DeleteCompanyBranchAsync("B12", Co);
+        Assert.True(await branches.BranchExistsAsync("B12", OtherCo));
+        Assert.Equal("Depo", Assert.Single(await branches.GetCompanyBranchesAsync(OtherCo)).SubeAdi);
+
         // Saving code B1 twice renames the branch rather than adding a second one.
         Assert.True((await branches.SaveCompanyBranchAsync(new CompanyBranch { SubeKodu = "B1", SubeAdi = "Merkez", CompanyId = Co })).Success);
         Assert.True((await branches.SaveCompanyBranchAsync(new CompanyBranch { SubeKodu = "B1", SubeAdi = "Kadıköy", CompanyId = Co })).Success);
@@ -298,6 +357,29 @@
         Assert.True((await settings.SaveColumnPreferencesAsync(Co, "u1", "orders", new() { ["col1"] = false })).Ok);
         Assert.True((await settings.SaveColumnPreferencesAsync(Co, "u1", "orders", new() { ["col1"] = true, ["col2"] = false })).Ok);
         // The second save replaces col1 and adds col2, leaving two entries, not three.
+        Assert.Equal(2, (await settings.GetColumnPreferencesAsync(Co, "u1", "orders")).Count);
+
+        // Everything so far was saved for Co, so the other company still has nothing.
+        Assert.Null(await settings.GetEInvoicingSettingsAsync(OtherCo));
+        Assert.Empty(await settings.GetColumnPreferencesAsync(OtherCo, "u1", "orders"));
+        // Its own settings differ from Co's in every value read back below.
+        Assert.True((await settings.SaveEInvoicingSettingsAsync(new EInvoicingSettings { CompanyId = OtherCo, CompanyTitle = "Other", DespatchPrefix = "OTH" })).success);
+        Assert.True((await settings.SaveAppSettingsAsync(new AppSettings { CompanyId = OtherCo, DefaultCurrency = "USD", LockCurrency = false, Language = "en" })).success);
+        Assert.True((await settings.SaveLabelSettingsAsync(new LabelSettings { CompanyId = OtherCo, ShowBranch = true, Row1 = "ProductName" })).success);
+        Assert.True((await settings.SaveColumnPreferencesAsync(OtherCo, "u1", "orders", new() { ["col3"] = false })).Ok);
+        Assert.Equal("OTH", (await settings.GetEInvoicingSettingsAsync(OtherCo))!.DespatchPrefix);
+        var otherApp = await settings.GetAppSettingsAsync(OtherCo);
+        Assert.Equal(("USD", false, "en"), (otherApp.DefaultCurrency, otherApp.LockCurrency, otherApp.Language));
+        var otherLabel = await settings.GetLabelSettingsAsync(OtherCo);
+        Assert.Equal((true, "ProductName"), (otherLabel.ShowBranch, otherLabel.Row1));
+        Assert.Single(await settings.GetColumnPreferencesAsync(OtherCo, "u1", "orders"));
+
+        // Saving them left Co's settings as they were.
+        Assert.Equal("EVT", (await settings.GetEInvoicingSettingsAsync(Co))!.DespatchPrefix);
+        app = await settings.GetAppSettingsAsync(Co);
+        Assert.Equal(("EUR", true, "tr"), (app.DefaultCurrency, app.LockCurrency, app.Language));
+        label = await settings.GetLabelSettingsAsync(Co);
+        Assert.Equal((false, "City"), (label.ShowBranch, label.Row1));
         Assert.Equal(2, (await settings.GetColumnPreferencesAsync(Co, "u1", "orders")).Count);
     }
 
@@ -325,9 +407,21 @@
         Assert.Equal(("GK-1", 2, 2), (summary.TmpCode, summary.ScannedCount, summary.TotalPackageCount));
         var (readLines, readPackages) = await store.GetAsync("d1", TmpOrigin.System);
         Assert.Equal((1, 2, true), (readLines.Count, readPackages.Count, readPackages[0].OkutulduMu));
+        // A draft of the other company, with its own code and barcode, is listed for that company
+        // only.
+        var (otherLines, otherPackages) = Draft("d9");
+        otherLines[0].CompanyId = OtherCo;
+        otherLines[0].TmpCode = "GK-9";
+        otherPackages[0].BarcodeNumber = "S9-1-1";
+        Assert.True((await store.SaveAsync(otherLines, otherPackages)).Ok);
+        Assert.Equal("GK-1", Assert.Single(await store.ListAsync(Co)).TmpCode);
+        Assert.Equal("GK-9", Assert.Single(await store.ListAsync(OtherCo)).TmpCode);
         Assert.True(await store.DeleteAsync("d1", TmpOrigin.System));
-        // After the store's delete, a direct delete of the same draft fails because it is already
-        // gone.
+        // Deleting d1 leaves d9, which is then removed so that the caller's store is empty again.
+        Assert.Empty(await store.ListAsync(Co));
+        Assert.Equal("GK-9", Assert.Single(await store.ListAsync(OtherCo)).TmpCode);
+        Assert.True(await store.DeleteAsync("d9", TmpOrigin.System));
+        // After the store's delete, a direct delete of d1 fails because it is already gone.
         Assert.False((await sp.GetRequiredService<ITmpLoadingData>().DeleteAsync("d1")).Ok);
     }
 
